The code that adds a name-value pair to a URL's query spells out the escaped pair twice, once for an empty query and once for an existing one, so a change to the escaping could reach only one case. The overload taking any object also handles null by hand where the framework already does. Make both easier to read and maintain, with identical resulting URLs and exceptions.

The string overload has two branches, and each one builds the same text: the escaped name, an equals sign and the escaped value, glued together with plus signs. The only real difference between the branches is whether the existing query, minus its leading question mark, and an ampersand go in front. That difference is buried in the longer concatenation, and anyone adjusting how a pair is written has to do it in both places. The object overload has a smaller version of the same awkwardness: it tests for null and picks string.Empty itself, although Convert.ToString with an object and a format provider already returns an empty string for null.

I build the pair once, in a local called argument, and then choose between that pair alone and the old query followed by an ampersand and the pair. Interpolated strings suit this, because the shape of the result is readable in the literal. The file already uses nameof, which arrived in the same language version, so interpolation should compile wherever this does. In the object overload I drop the null test and give the formatted text a name before passing it on; its static type is string, so the call still binds to the string overload and cannot recurse.

Two inputs show that the results match. With a query of "?x=1", the name "a b" and the value "1&2", the present else branch assigns "x=1&a%20b=1%262"; the new lines first produce "a%20b=1%262" and then assign that same full text. With no query, both assign just "a%20b=1%262". For the object overload, a null value passes an empty string now and afterwards, giving "name=" after the name, and 1.5 is still formatted as "1.5" under the invariant culture.

I considered TrimStart('?') in place of Substring(1), since it would cope with an empty query without a test. It would also strip a second question mark that belongs to the query's own content, so "??x=1" would lose a character it keeps today. I therefore keep Substring(1) and the IsNullOrEmpty test. A query consisting only of "?" also behaves as before: the remainder is empty and the pair follows an ampersand. The name check in front of the object overload's conversion stays too, because it decides which exception wins when the name is blank and the value's own formatting fails.

A null passed as a string still makes Uri.EscapeDataString throw, and it does so before Query is assigned, so the builder is left untouched in that case. Tests should pin the empty and the existing query, a name and value that need escaping, the "??x=1" case, a null object, a null string, and a fractional number under a culture that writes a decimal comma. The comments need to follow the new layout, with the escaping example next to the pair and the question mark explanation next to the choice.

@@ -25,16 +25,17 @@
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentException("Name cannot be empty, whitespace or null", nameof(name));
 
+            // Name and value are escaped separately, e.g. "a b"/"1&2" gives "a%20b=1%262".
+            var argument = $"{Uri.EscapeDataString(name)}={Uri.EscapeDataString(value)}";
+
             // UriBuilder.Query returns the stored query with its leading '?', so the existing text
             // loses that first character before the new pair is appended; the setter adds a '?'
-            // again.
+            // again. With no prior query the pair stands alone, otherwise it follows an '&' after
+            // the existing pairs.
             var originalQuery = builder.Query;
-            // With no prior query the pair stands alone, e.g. "a b"/"1&2" gives "a%20b=1%262";
-            // otherwise it follows an '&' after the existing pairs.
-            if (string.IsNullOrEmpty(originalQuery))
-                builder.Query = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
-            else
-                builder.Query = originalQuery.Substring(1) + "&" + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+            builder.Query = string.IsNullOrEmpty(originalQuery)
+                ? argument
+                : $"{originalQuery.Substring(1)}&{argument}";
 
             return builder;
         }
@@ -54,9 +55,12 @@
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentException("Name cannot be empty, whitespace or null", nameof(name));
 
-            // A null value becomes an empty string, giving "name=". Other values are formatted
-            // with the invariant culture, so 1.5 is always "1.5" and never "1,5".
-            return builder.AddQueryArgument(name, value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture));
+            // Convert.ToString turns a null value into an empty string, giving "name=". Other
+            // values are formatted with the invariant culture, so 1.5 is always "1.5" and never
+            // "1,5".
+            var formattedValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return builder.AddQueryArgument(name, formattedValue);
         }
 
         /// <summary>
